Inherits pairs can only be ordered partway. The header comment says every comparison goes through CompareTo, but there is no `<=` or `>=`. Code that wants "at or before this pair" has to spell it out by hand. The struct also only supports typed comparison. Any sort, comparer or collection that compares plain objects cannot order it and fails at run time.

I want Inherits to be a complete ordered key: all six comparison operators, and object-level comparison. Every route should give the same descendant-then-ancestor order that CompareTo defines. Existing typed comparisons must behave exactly as today.

Today the struct declares `==`, `!=`, `<` and `>`, and each is a one-liner that calls CompareTo and tests the sign. CompareTo orders by descendant first and ancestor second, using the Symbol `!=` and `<` operators. The struct implements `IComparable<Inherits>` and `IEquatable<Inherits>`. That covers the typed paths, including a SortedSet of Inherits, which finds the generic interface through `Comparer<Inherits>.Default`.

There are two gaps. The first is the operators. C# requires `<` and `>` to come as a pair, and the file has that pair. It also allows `<=` and `>=` as a separate pair, and the file lacks both. An expression like `x <= y` on two Inherits values does not compile. A caller has to write `!(x > y)` or call CompareTo directly. The header comment claims that every comparison operator goes through CompareTo, and that reads as a promise the type only half keeps.

The second gap is the interface list. Only the generic `IComparable<Inherits>` is there. Anything that compares through object never sees it: `Comparer.Default`, `Comparer<object>.Default`, an `ArrayList.Sort()`, `Array.Sort` over an `object[]`, or a non-generic sorted collection. For a boxed Inherits those look for the non-generic `IComparable`. Not finding it, they throw instead of ordering. A key type meant to sit in sorted collections should not depend on which flavour of comparer the caller uses.

For the operators, I add `<=` and `>=` in the same style as their neighbours, each a one-line test of the CompareTo sign. Writing them as `!(x > y)` would also work, but it would break the visible pattern that every operator is one CompareTo plus one sign test. That pattern is what makes the ordering easy to audit. With all four relational operators reading `CompareTo(y) <op> 0`, they cannot drift apart.

For the object path, I add `IComparable` to the interface list and implement `CompareTo(object)` explicitly, as `int IComparable.CompareTo(object obj)`. I choose the explicit form over a public overload on purpose. A public `CompareTo(object)` would sit beside `CompareTo(Inherits)` in overload resolution, which widens the surface for no gain. The only callers that need it already come through the interface. Every existing call that passes an Inherits keeps binding to the typed method exactly as now.

The object overload follows the documented `IComparable` contract. A null argument returns 1, so any instance sorts after null. An argument that is an Inherits is unboxed and handed to the typed CompareTo, so the order is the same descendant-then-ancestor order with no second implementation. Any other type throws an `ArgumentException` naming the parameter. This deliberately differs from `Equals(object)`, which turns a foreign type into false. For equality, "not equal" is a correct answer. For ordering there is no honest answer, and the framework comparers expect an exception there. I check with `is` before casting rather than catching InvalidCastException as Equals does. Throwing is the intended outcome here, and a check makes the message ours rather than a cast failure's.

Some examples, with symbols A and C where A < C. Take x = (B, A) and y = (B, C). Today `x <= y` does not compile. With the new operators it is true, because the descendants match and A < C makes CompareTo return -1, while `x >= y` is false. `x <= x` and `x >= x` are both true, since CompareTo returns 0. Now take an ArrayList holding (C, A) and (B, A), with B < C. Today `Sort()` cannot order them and throws. Afterwards it yields (B, A) then (C, A), the same order a `SortedSet<Inherits>` gives. Comparing a boxed (B, A) against a string now throws `ArgumentException`. Comparing it against null returns 1.

Beyond these places, the header comment has to change. It should list the six operators explicitly and mention the non-generic interface, so it describes the type as it now is. The comment on `Equals(object)` stays accurate: it is about unboxing in Equals, which I leave alone. GetHashCode is untouched. Equality still means CompareTo returns 0, so equal pairs still hash alike. Nothing in the struct's fields, constructor or the meaning of the existing operators moves, so a SortedSet built today orders the same way afterwards.

A test should pin down several things. `<=` and `>=` must agree with CompareTo for pairs that differ in descendant, differ only in ancestor, and are identical. `(IComparable)x` compared with a boxed y must give the same sign as `x.CompareTo(y)`. Null must give 1, and a non-Inherits argument must throw `ArgumentException`. A non-generic sort over boxed pairs must match the order of a `SortedSet<Inherits>` holding the same pairs.

@@ -1,14 +1,16 @@
 /*
  * Inherits is a descendant-ancestor pair of Symbols, ordered first by descendant and then by
- * ancestor. Equality and every comparison operator go through CompareTo, which lets the pair sit
- * in the SortedSet passed to assert_inheritance.
+ * ancestor. Equality and every comparison operator (==, !=, <, >, <= and >=) go through
+ * CompareTo, which lets the pair sit in the SortedSet passed to assert_inheritance. The pair also
+ * implements the non-generic IComparable, so sorts and collections that only compare objects
+ * order it the same way.
  */
 namespace Zaltario.UTESInternal {
     using System;
 
     using Zaltario.UBase;
 
-    public struct Inherits : IComparable<Inherits>, IEquatable<Inherits> {
+    public struct Inherits : IComparable<Inherits>, IComparable, IEquatable<Inherits> {
         public Symbol descendant_;
         public Symbol ancestor_;
 
@@ -26,6 +28,14 @@
 
         public static bool operator >(Inherits x, Inherits y) {
             return x.CompareTo(y) >  0;
+        }
+
+        public static bool operator <=(Inherits x, Inherits y) {
+            return x.CompareTo(y) <= 0;
+        }
+
+        public static bool operator >=(Inherits x, Inherits y) {
+            return x.CompareTo(y) >= 0;
         }
 
         public Inherits(Symbol descendant_, Symbol ancestor_) {
@@ -79,6 +89,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Non-generic comparison for sorts and collections that only know about object. Null
+        /// sorts before every pair, so it gives 1. A boxed Inherits is compared exactly as the
+        /// typed CompareTo does. Any other type cannot be ordered against a pair and throws
+        /// ArgumentException, unlike Equals, which can simply answer false.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (!(obj is Inherits)) {
+                throw new ArgumentException("Object must be of type Inherits.", "obj");
+            }
+            return CompareTo((Inherits) obj);
+        }
+
         public bool Equals(Inherits other) {
             return CompareTo(other) == 0;
         }
